How close the mouse must come to an edge of the selected trace is fixed in code: it counts as near within three times the pixel tolerance, and as on the edge within seven tenths of it. An application that wants edges easier to grab, or harder to hit by accident, can only change the pixel tolerance itself, which moves both distances together. Let the host set each distance separately, as a percentage of the pixel tolerance. Zero should switch that check off, and negative values should be refused. Anyone who sets nothing must see today's behaviour.

UpdateMouseTraceEdgeStatus sorts the distance from the mouse to the nearest edge of the selected trace into three outcomes. Below three times graph.PixelTolerance a SelectedTraceInfo is built, below seven tenths of it that object is also marked as a definite selection, and otherwise selectedTrace is cleared. Both ratios are literals in the conditions, so the only thing that shifts them is PixelTolerance itself, and it shifts both at once.

That matters because the two distances do different jobs. The resizing code starts a trace resize only when there is no hot trace, a selected edge is present and its MouseOnTraceEdge is set. That flag is probably the definitelySelection value passed in here. So the smaller ratio decides how easily an edge can be grabbed, while the larger one decides how early the edge is noticed at all. A host with coarse pointing devices may want a generous grab distance without widening anything else.

Small tolerances show the rigidity best. The definite distance is integer arithmetic, so with a tolerance of 1 the expression 7 * 1 / 10 is 0, and since no distance is below 0 the edge is never a definite hit, even with the cursor right on it. I don't want to change that result silently, because the defaults have to behave as they do now. With a grab setting of 100, though, the reach becomes 1 pixel, and a distance of 0.5 then counts as on the edge.

I express both settings as integer percentages of the pixel tolerance: EdgeCandidatePercent, starting at 300, and EdgeGrabPercent, starting at 70. Absolute pixel values would be simpler to read, but they would stop following PixelTolerance, which the present conditions do follow. Floating-point factors would be the other obvious choice, but 0.7 times the tolerance does not truncate the way the present division does: at tolerance 3 it would give about 2.1 instead of 2, and a distance of 2.05 would change sides. Percentages with integer division keep the old limits exactly, because 70 * t / 100 and 7 * t / 10 truncate to the same whole number, and 300 * t / 100 is 3 * t.

For a concrete case, take tolerance 10 and a mouse 12 pixels from the edge. Today 12 is below 30 and not below 7, so the edge is a candidate but not a definite hit, and with the default percentages it stays so. With EdgeGrabPercent at 150 the grab distance is 15, and the same position becomes a definite hit, while the candidate limit stays at 30.

The multiplication lives in one helper, EdgeReach, so both limits round alike. It works in long, because the setters put no upper bound on the percentage and an int product could overflow into a negative reach. Zero is a useful value rather than an error: both comparisons are strict, so a reach of 0 matches nothing and turns that check off. A negative percentage has no meaning beyond that, so the setters throw ArgumentOutOfRangeException and leave the stored value alone.

The grab test stays nested inside the candidate test. If someone sets the grab percentage above the candidate percentage, the candidate distance therefore caps it, and a candidate setting of 0 leaves no selected edge whatever the grab setting is. I write this in the property comment instead of making one setter check the other, which would make the order of assignment matter. Setting a property doesn't re-evaluate the current mouse position; the new reach applies at the next mouse move, and the comment says that as well.

Tests should pin the defaults at the boundaries: at tolerance 10, distances just under 7 and 30 fall inside and exactly 7 and 30 fall outside; at tolerance 3 the limits are 2 and 9. Beyond that they should cover each percentage moved by itself, zero for both, a grab percentage larger than the candidate one, and a negative value throwing while the previous setting survives.

@@ -14,6 +14,10 @@
 		private HotTraceInfo hotTrace;
 		private SelectedTraceInfo selectedTrace;
 
+		// reach of the selected trace edges, in percent of the graph's pixel tolerance
+		private int edgeCandidatePercent = 300;
+		private int edgeGrabPercent = 70;
+
 		public HotTraceInfo HotTrace { get { return hotTrace; } }
 		public SelectedTraceInfo SelectedTrace { get { return selectedTrace; } }
 
@@ -22,6 +26,40 @@
 			this.graph = graph;
 			this.graph.MouseMove += new MouseEventHandler (chart_MouseMove);
 			return;
+		}
+
+		/// <summary>
+		/// How near the mouse must be to an edge of the selected trace for SelectedTrace to be set,
+		/// in percent of the pixel tolerance. Zero turns edge detection off. Applies from the next mouse move.
+		/// </summary>
+		public int EdgeCandidatePercent
+		{
+			get { return edgeCandidatePercent; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException ("value");
+				}
+				edgeCandidatePercent = value;
+			}
+		}
+
+		/// <summary>
+		/// How near the mouse must be to count as definitely on the edge, in percent of the pixel
+		/// tolerance. Zero means never. EdgeCandidatePercent caps it. Applies from the next mouse move.
+		/// </summary>
+		public int EdgeGrabPercent
+		{
+			get { return edgeGrabPercent; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException ("value");
+				}
+				edgeGrabPercent = value;
+			}
 		}
 
 		private void chart_MouseMove (object sender, MouseEventArgs e)
@@ -170,11 +208,11 @@
 				#endregion
 			}
 
-			if (traceEdgeDistance < graph.PixelTolerance * 3)   // need to generate something
-			{
-				// Integer arithmetic. Tolerance 10: a candidate under 30 px, definite under 7;
-				// tolerance 3: candidate under 9, definite under 2.
-				bool definitelySelection = traceEdgeDistance < (7 * graph.PixelTolerance / 10);
+			if (traceEdgeDistance < EdgeReach (edgeCandidatePercent))   // need to generate something
+			{
+				// With the default percentages, tolerance 10: a candidate under 30 px, definite
+				// under 7; tolerance 3: candidate under 9, definite under 2.
+				bool definitelySelection = traceEdgeDistance < EdgeReach (edgeGrabPercent);
 				selectedTrace = new SelectedTraceInfo (trace, edge, traceEdgeDistance, definitelySelection);
 
 				// updated the hot as well as selected. redraw
@@ -209,6 +247,15 @@
 		private static PointF CenterOfRectangle (RectangleF rectangle)
 		{
 			return new PointF ((rectangle.Left + rectangle.Right) / 2.0f, (rectangle.Top + rectangle.Bottom) / 2.0f);
+		}
+
+		/// <summary>
+		/// Whole pixels (rounded down) for a percentage of the pixel tolerance
+		/// </summary>		
+		private long EdgeReach (int percent)
+		{
+			// long, so a large percentage cannot overflow
+			return (long)percent * graph.PixelTolerance / 100;
 		}
 		#endregion
 	}
